EvvodexClient.Utc is meant to be the server's time, but every reply recalculates it from that reply alone. The Date header carries whole seconds and the reply takes time to arrive, so Utc usually runs behind the server, by a different amount after each call, and can step backwards although no clock was changed. Callers also cannot tell whether any reply has set it yet. Make Utc improve as more replies come in, recover at once when a clock is really changed, and let callers read how far off it may be. Countdowns depend on it.

Utc is DateTime.UtcNow plus utcOffset, and utcOffset is overwritten whenever a reply has a Date header. The new value is the header's time minus DateTime.UtcNow at the moment the reply is handled. Nothing learned from earlier replies survives, so the quality of Utc is always the quality of the latest single measurement.

That single measurement has two errors, and both point the same way. The header has whole-second resolution, so a server clock at 15.95 seconds normally sends 15. The reply then needs time to travel, and the server's clock moves on while it does. Both effects make the computed offset too small, so Utc runs behind by the missing fraction plus the return trip. The fraction differs from reply to reply, which is why Utc shifts even when both clocks run perfectly.

The program does use this value for moments in time. The clan screen stores Utc as the time of the last ticket, and the team finder popup subtracts Utc from the end of its timer. An error that changes with every API call therefore goes straight into a countdown. Before the first reply the offset is zero, so Utc is simply the local clock, and a caller has no means of noticing that.

I want to treat each reply as a range rather than as a value. On receipt the server's clock shows at least the Date, so Date minus the local receipt time is the lowest possible offset. It shows at most the Date plus one second for the cut fraction plus the whole round trip, because the header is written at some point between sending and receiving. The true offset lies between those two bounds if the server truncates its Date.

Ranges from several replies can be intersected, and this is where the improvement comes from. A reply written just after a full second raises the lower bound, and one written just before the next full second lowers the upper bound. Ordinary API traffic therefore narrows the range without any extra request. utcOffset becomes the middle of the range, and half its width is the largest error that the replies allow.

A first example: the local clock shows 12:00:00.2 on receipt, the Date is 12:00:05 and the round trip took 0.4 s. The present line gives an offset of 4.8 s. The new code gives a range from 4.8 s to 6.2 s, so the offset is 5.5 s with a margin of 0.7 s. If the true offset is 5.6 s, the error falls from 0.8 s to 0.1 s.

The second reply arrives at local time 12:00:10.5 with Date 12:00:15 after 0.2 s. Today the offset becomes 4.5 s, so Utc steps back by 0.3 s and is now 1.1 s behind. In the new code this reply allows 4.5 s to 5.7 s, and together with the earlier range that leaves about 4.8 s to 5.7 s. The offset is about 5.25 s and the margin about 0.45 s. Utc still moves here, but each such correction stays inside a range that keeps shrinking.

A simpler idea is to add half the round trip and half a second to the present formula. That removes the average error, but the fraction of a second would still vary with every reply, and Utc would keep moving by up to half a second either way. Averaging the offsets would smooth that, yet it would react slowly when the player sets the device clock. An intersection gives a firm bound and shows a changed clock by itself, because the new range no longer overlaps the old one.

In that case only the new reply should count. Suppose the range is 4.8 s to 5.7 s and the local clock is set forward by an hour. A reply with Date 12:00:25 received at local time 13:00:20.2 after 0.4 s allows -3595.2 s to -3593.8 s. The ranges do not overlap, so the old one is dropped and the offset becomes -3594.5 s. Utc recovers with the first reply after the change, just as it does today.

Two correct clocks also run at slightly different speeds. In a long session a very narrow range would eventually exclude the truth, and the restart would then throw away all precision at once. I therefore widen the known range by one ten-thousandth of the time since the last dated reply before I intersect it. That is about 1 ms after ten seconds and 0.36 s after an hour, which should be generous for ordinary device clocks.

The round trip should come from a Stopwatch and not from two readings of DateTime.UtcNow. If the device clock is set while a request is under way, the difference of two such readings can even be negative, and the upper bound could fall below the lower one. With a Stopwatch the width of a single reply's range is always at least one second. The Stopwatch is started before the request is built, so a little local work is included, which only makes the range slightly wider. The retry goes through callApi again and so gets its own Stopwatch.

Callers get the margin as a nullable static property beside Utc. Null means that no dated reply has arrived and Utc is still the local clock, so one member answers both questions. It describes the state at the last such reply and does not grow between replies, which its comment should say. Utc keeps its name and type, so the existing callers compile as before, but they will notice that its value is usually later than today's after a reply, by half a second or more.

Some limits remain. If several servers answer with slightly different clocks, or a server refreshes its Date header late, ranges can fail to overlap, and the code falls back to the newest reply. That is no worse in kind than the present behaviour, which always trusts the newest reply. The static fields are written without a lock, as utcOffset is now; the code after the await probably resumes on Unity's main thread, and that should be checked if anyone calls the API from a worker thread.

A test should feed dates, receipt times and round trips into the range calculation and pin down the two replies above, including the margin after each. It should also cover the clock set forward by an hour, where the earlier range must have no influence, and the state before any reply, where the margin is null and Utc equals the local clock. A reply without a Date header must leave both values untouched. The comments that describe Utc as the result of the last answer become false, so they have to change with the code.

@@ -4,10 +4,11 @@
  * Each call builds the URL from the configured base and adds the bearer token (except for login)
  * plus the language and client-version headers. A successful JSON reply is deserialized into the
  * requested type. A failed reply becomes an ApiException carrying the status code, plus the
- * server's detail and message when the body is JSON. Each reply's Date header also resets the
- * offset that Utc adds to the local clock.
+ * server's detail and message when the body is JSON. Each reply's Date header also narrows the
+ * range of possible offsets between the server's clock and the local one; Utc adds its middle.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,17 +27,42 @@
     {
         private static EvvodexClient instance;
         /// <summary>
-        /// Server time minus local time, measured at the last reply that had a Date header; it
-        /// stays zero until then.
+        /// Server time minus local time: the middle of the range from utcOffsetMin to utcOffsetMax.
+        /// It stays zero until the first reply that has a Date header.
         /// </summary>
         private static TimeSpan utcOffset;
+        /// <summary>
+        /// The lowest and the highest offset that the replies so far allow. They mean nothing while
+        /// UtcMargin is null.
+        /// </summary>
+        private static TimeSpan utcOffsetMin;
+        private static TimeSpan utcOffsetMax;
+        /// <summary>
+        /// The time since the last reply that had a Date header
+        /// </summary>
+        private static readonly Stopwatch utcRangeAge = new Stopwatch();
+        /// <summary>
+        /// The Date header leaves out the fraction of the second
+        /// </summary>
+        private static readonly TimeSpan dateResolution = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Two clocks may drift apart by one part in this many, which is 0.1 ms per second
+        /// </summary>
+        private const long clockDriftDivisor = 10000;
 
         public static EvvodexClient Instance => instance ?? (instance = new EvvodexClient());
 
         /// <summary>
-        /// The server's time, as the Date of its last answer tells it
+        /// The server's time, as the Dates of its answers tell it; the local clock's time until the
+        /// first of them
         /// </summary>
         public static DateTime Utc => DateTime.UtcNow + utcOffset;
+
+        /// <summary>
+        /// How far Utc could be from the server's time, in either direction, at the last answer that
+        /// had a Date; null while there was none and Utc is only the local clock's time
+        /// </summary>
+        public static TimeSpan? UtcMargin { get; private set; }
 
         public static string Platform => APIConnector.ApiConnector.Platform;
 
@@ -98,6 +124,9 @@
             var token = endpoint == loginEndpoint ? null : await Authentication.GetTokenAsync();
             var bodyStr = body == null ? null : JsonConvert.SerializeObject(body);
 
+            // Started before the request leaves, so the server writes the Date header while it runs.
+            // Unlike the local clock, it cannot be set in the meantime.
+            var roundTrip = Stopwatch.StartNew();
             HttpResponseMessage response;
             try
             {
@@ -121,10 +150,8 @@
                 throw new ApiException(-1, "connection-error", e.Message);
             }
 
-            // For example, a Date header 5 s ahead of the local clock makes Utc run 5 s ahead. The
-            // header has whole-second resolution.
             if (response.Headers.Date.HasValue)
-                utcOffset = response.Headers.Date.Value.UtcDateTime - DateTime.UtcNow;
+                narrowUtcOffset(response.Headers.Date.Value.UtcDateTime, DateTime.UtcNow, roundTrip.Elapsed);
 
             var text = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
@@ -145,6 +172,41 @@
         }
 
         /// <summary>
+        /// Narrows the range of possible offsets by one reply and moves utcOffset to its middle
+        /// </summary>
+        private static void narrowUtcOffset(DateTime date, DateTime receivedAt, TimeSpan roundTrip)
+        {
+            // On receipt the server's clock shows at least the Date, and at most the Date plus the
+            // missing fraction of a second plus the whole round trip. For example, Date 12:00:05
+            // received at 12:00:00.2 local time after 0.4 s allows offsets from 4.8 s to 6.2 s.
+            var min = date - receivedAt;
+            var max = min + dateResolution + roundTrip;
+
+            if (UtcMargin.HasValue)
+            {
+                var drift = new TimeSpan(utcRangeAge.Elapsed.Ticks / clockDriftDivisor);
+                var knownMin = utcOffsetMin - drift;
+                var knownMax = utcOffsetMax + drift;
+
+                // Without an overlap one of the clocks was probably set since the last reply. The
+                // known range is then worthless, and this reply alone counts.
+                if (min <= knownMax && knownMin <= max)
+                {
+                    if (knownMin > min)
+                        min = knownMin;
+                    if (knownMax < max)
+                        max = knownMax;
+                }
+            }
+
+            utcOffsetMin = min;
+            utcOffsetMax = max;
+            utcRangeAge.Restart();
+            utcOffset = new TimeSpan((min.Ticks + max.Ticks) / 2);
+            UtcMargin = new TimeSpan((max.Ticks - min.Ticks) / 2);
+        }
+
+        /// <summary>
         /// Stops the push socket; the next InitializeAsync sets the client up again
         /// </summary>
         public void Dispose()
